Every struct-based case in applyDCS spells out the same block: decode the bytes with the shared serializer options, then write the result through that entity's modify function. With eighteen copies, the only parts that matter, which object type goes with which settings struct and which native function, are buried in boilerplate. Any change to how settings payloads are read has to be repeated in each copy.

Rework this so the pairings are easy to check at a glance and the way payloads are decoded is stated once, data sources included. Applied settings, error messages, the event format and existing callers must stay exactly as they are.

applyDCS is a switch on the buildable object type, and almost every case has the same body. It opens a block, declares a local called dsc of that entity's settings struct, fills it through MessagePackSerializer.Deserialize with GlobalStateManager.msgp_options_fast, and passes it by ref, with IOBool.iofalse, to one native modify function. Eighteen cases do this, from AutoProducer to Transformer. Only three things differ between them: the type tag, the struct and the function.

The need comes from that ratio. Each case spends five lines on something that carries one line of information, and the struct name is written twice within it. Someone checking that the Pump tag goes with PumpDataSystemControls and pumpEntity_modifyDSC has to pick those names out of a frame that is identical everywhere. The indentation even wavers between tabs and spaces from one copy to the next, which is what I expect from blocks that are copied and adapted.

The second cost is the serializer options. They appear in all eighteen blocks and once more in the data source case, which decodes an int array. They have to agree with whatever the frames use when they serialize, so they are one decision, yet here it is written nineteen times. If that decision ever changes, one forgotten copy leaves a single entity type reading its payload differently from the rest, and nothing in the compiler objects.

I want the shared steps to live in one private generic method that takes the entity id, the bytes and a small piece of code that performs the write. Each case then becomes a single call whose lambda names the struct and the native function side by side. The struct appears once per case, as the type of the lambda's ref parameter, and the compiler infers the generic argument from it. The decoding goes into its own tiny method, because the data source case needs that step without the rest.

The write step needs a delegate type of its own. Action cannot express a ref parameter, and the native functions take the struct by ref. So I declare a private generic delegate that takes the id and a ref T. The local in the helper is an ordinary variable, so passing it by ref works just as it does in the present blocks, and it is dropped afterwards in the same way.

I consider passing the native functions directly as method groups, which would be shorter still. That would tie the delegate to their exact signature, including the type of the second parameter and the return type, and the calls here do not reveal either: every call is a bare statement that would ignore a result. A lambda with an expression body converts to a void delegate whether or not the function returns something, so it holds in both situations. It also keeps IOBool.iofalse next to the function name, where a reader can see that this is the write direction.

Another option is a dictionary from type to handler instead of the switch. I reject it because the data source case does not fit the struct shape, and the default case has its own error. A table would need a special path for the first and a lookup miss for the second, and the switch already states both plainly. Keeping it also leaves the order and the tags of the cases untouched.

The lambdas take their own id parameter rather than using entityId from the surrounding method. That way they capture nothing, so the compiler can reuse one delegate instance for each case instead of allocating a closure on every call. It also avoids reusing the name of an enclosing parameter, which older C# language versions reject.

Take a Conveyor event for entity 42. Today the case decodes the bytes into a ConveyorDataSystemControls and calls DSF_Conveyor.conveyorEntity_modifyDSC with 42, IOBool.iofalse and that struct. With the new code, applyControls infers ConveyorDataSystemControls from the lambda, decodes the same bytes with the same options, and invokes the lambda with 42, which makes the identical call. If the bytes do not decode, the exception still leaves applyDCS before any native function runs, because decoding still comes first.

For a data source, take a payload of 41 ints. Today Deserialize<int[]> produces the array and the code after it works on dcsRaw. Afterwards dcsRaw comes from decodeSettings<int[]>, which makes the same Deserialize call, so it holds the same 41 values. I leave the rest of that case alone: it is the one payload with a layout of its own, and nothing there is repeated elsewhere. An array can also come back null, so the helper must pass null through rather than judge it, and it does.

A type without a case still reaches the default branch and logs the same missing implementation message. I see no reason to touch that. The new methods sit after applyDCS and are private, so they add nothing for other code to depend on. The signature of applyDCS stays as it is, which matters because BuildEntityEvent calls it directly with the template's type and id, while the frames go through the event's constructor.

The class is itself a MessagePack object, so I have to be careful not to disturb its stored form. A nested private delegate and two private static methods are not instance fields or properties, so they need no Key numbers and the serialized layout does not move. On ahead-of-time builds every generic instantiation should still be found, since each struct type is written out in a lambda and int[] is named explicitly; a build for such a target is still worth making once.

Some comments have to follow the code. The summary of applyDCS says that each case deserializes a struct and passes it on, and this now happens through a shared helper, with data sources as the exception, so I reword it. It keeps the remark that frames call the same functions with iotrue to read, which makes the AutoProducer comment about direction redundant. The line about the remaining cases following the same pattern also goes, because the pattern is now visible in the calls themselves.

What a test should pin down is the pairing, since that is the only thing this rewrite could get wrong. For each of the eighteen struct types, I would serialize a struct with distinctive values, apply it with its own tag, and read the entity back with iotrue, expecting those values. That probably needs the native side running, so it belongs in an in-game check. Two additions complete it: a data source payload of 41 ints that still arrives intact, and a type without a case that still logs its error. The compiler covers part of the ground already, because a lambda whose struct does not match its native function's ref parameter does not build.

@@ -61,72 +61,41 @@
 	}
 
 	/// <summary>
-	/// Static, so it depends only on its arguments. Each case deserializes the struct matching the
-	/// type and passes it by ref with iofalse to the frame's native modify function, the same entry
-	/// point the frames call with iotrue to read settings.
+	/// Static, so it depends only on its arguments. Each struct case pairs the object type with its
+	/// settings struct and the frame's native modify function; applyControls does the decoding and
+	/// runs the write. iofalse is the write direction, the frames call the same entry points with
+	/// iotrue to read settings. Data sources have no struct and unpack a flat int array instead.
 	/// </summary>
 	public static void applyDCS(ulong entityId, BuildableObjectTemplate.BuildableObjectType type, byte[] dcsData, ulong botId)
 	{
 		switch (type)
 		{
 			case BuildableObjectTemplate.BuildableObjectType.AutoProducer:
-				{
-					AutoProducerDataSystemControls dsc = MessagePackSerializer.Deserialize<AutoProducerDataSystemControls>(dcsData, GlobalStateManager.msgp_options_fast);
-
-					// iofalse is the write direction; DSF_AutoProducer.init calls this same
-					// function with iotrue to read.
-					DSF_AutoProducer.autoProducerEntity_modifyDSC(entityId, IOBool.iofalse, ref dsc);
-				}
+				applyControls(entityId, dcsData, (ulong id, ref AutoProducerDataSystemControls dsc) => DSF_AutoProducer.autoProducerEntity_modifyDSC(id, IOBool.iofalse, ref dsc));
 				break;
 			case BuildableObjectTemplate.BuildableObjectType.Battery:
-                {
-                    BatteryDataSystemControls dsc = MessagePackSerializer.Deserialize<BatteryDataSystemControls>(dcsData, GlobalStateManager.msgp_options_fast);
-
-                    DSF_Battery.batteryEntity_modifyDSC(entityId, IOBool.iofalse, ref dsc);
-                }
+				applyControls(entityId, dcsData, (ulong id, ref BatteryDataSystemControls dsc) => DSF_Battery.batteryEntity_modifyDSC(id, IOBool.iofalse, ref dsc));
 				break;
 			case BuildableObjectTemplate.BuildableObjectType.BurnerGenerator:
-				{
-					BurnerGeneratorDataSystemControls dsc = MessagePackSerializer.Deserialize<BurnerGeneratorDataSystemControls>(dcsData, GlobalStateManager.msgp_options_fast);
-
-					DSF_BurnerGenerator.burnerGeneratorEntity_modifyDSC(entityId, IOBool.iofalse, ref dsc);
-				}
-				break;
-			// The remaining struct cases follow the same deserialize-then-write pattern, each with
-			// its own struct type and native function.
+				applyControls(entityId, dcsData, (ulong id, ref BurnerGeneratorDataSystemControls dsc) => DSF_BurnerGenerator.burnerGeneratorEntity_modifyDSC(id, IOBool.iofalse, ref dsc));
+				break;
 			case BuildableObjectTemplate.BuildableObjectType.Conveyor:
-                {
-                    ConveyorDataSystemControls dsc = MessagePackSerializer.Deserialize<ConveyorDataSystemControls>(dcsData, GlobalStateManager.msgp_options_fast);
-
-                    DSF_Conveyor.conveyorEntity_modifyDSC(entityId, IOBool.iofalse, ref dsc);
-                }
+				applyControls(entityId, dcsData, (ulong id, ref ConveyorDataSystemControls dsc) => DSF_Conveyor.conveyorEntity_modifyDSC(id, IOBool.iofalse, ref dsc));
 				break;
 			case BuildableObjectTemplate.BuildableObjectType.DataCompareEntity:
-                {
-                    DataCompareEntityDataSystemControls dsc = MessagePackSerializer.Deserialize<DataCompareEntityDataSystemControls>(dcsData, GlobalStateManager.msgp_options_fast);
-
-                    DSF_DataCompare.dataCompareEntity_modifyDSC(entityId, IOBool.iofalse, ref dsc);
-                }
+				applyControls(entityId, dcsData, (ulong id, ref DataCompareEntityDataSystemControls dsc) => DSF_DataCompare.dataCompareEntity_modifyDSC(id, IOBool.iofalse, ref dsc));
 				break;
 			case BuildableObjectTemplate.BuildableObjectType.DataMemoryEntity:
-                {
-                    DataMemoryEntityDataSystemControls dsc = MessagePackSerializer.Deserialize<DataMemoryEntityDataSystemControls>(dcsData, GlobalStateManager.msgp_options_fast);
-
-                    DSF_DataMemory.dataMemoryEntity_modifyDSC(entityId, IOBool.iofalse, ref dsc);
-                }
+				applyControls(entityId, dcsData, (ulong id, ref DataMemoryEntityDataSystemControls dsc) => DSF_DataMemory.dataMemoryEntity_modifyDSC(id, IOBool.iofalse, ref dsc));
 				break;
 			case BuildableObjectTemplate.BuildableObjectType.DataProcessingEntity:
-				{
-					DataProcessingEntityDataSystemControls dsc = MessagePackSerializer.Deserialize<DataProcessingEntityDataSystemControls>(dcsData, GlobalStateManager.msgp_options_fast);
-
-                    DSF_DataProcessor.dataProcessorEntity_modifyDSC(entityId, IOBool.iofalse, ref dsc);
-                }
+				applyControls(entityId, dcsData, (ulong id, ref DataProcessingEntityDataSystemControls dsc) => DSF_DataProcessor.dataProcessorEntity_modifyDSC(id, IOBool.iofalse, ref dsc));
 				break;
 			case BuildableObjectTemplate.BuildableObjectType.DataSourceEntity:
 				{
 					// Data sources send a flat int array: indices 0 to 19 hold signal values, 20
 					// to 39 the matching signal ids, and 40 the broadcast flag.
-					int[] dcsRaw = MessagePackSerializer.Deserialize<int[]>(dcsData, GlobalStateManager.msgp_options_fast);
+					int[] dcsRaw = decodeSettings<int[]>(dcsData);
 
 					// Null or short data is logged and nothing is written; elements past index 40
 					// are ignored.
@@ -165,81 +134,37 @@
                 }
 				break;
 			case BuildableObjectTemplate.BuildableObjectType.Door:
-                {
-                    DoorDataSystemControls dsc = MessagePackSerializer.Deserialize<DoorDataSystemControls>(dcsData, GlobalStateManager.msgp_options_fast);
-
-                    DSF_Door.doorEntity_modifyDSC(entityId, IOBool.iofalse, ref dsc);
-                }
+				applyControls(entityId, dcsData, (ulong id, ref DoorDataSystemControls dsc) => DSF_Door.doorEntity_modifyDSC(id, IOBool.iofalse, ref dsc));
 				break;
 			case BuildableObjectTemplate.BuildableObjectType.DroneMiner:
-                {
-                    DroneMinerDataSystemControls dsc = MessagePackSerializer.Deserialize<DroneMinerDataSystemControls>(dcsData, GlobalStateManager.msgp_options_fast);
-
-                    DSF_DroneMiner.droneEntity_modifyDSC(entityId, IOBool.iofalse, ref dsc);
-                }
+				applyControls(entityId, dcsData, (ulong id, ref DroneMinerDataSystemControls dsc) => DSF_DroneMiner.droneEntity_modifyDSC(id, IOBool.iofalse, ref dsc));
 				break;
 			case BuildableObjectTemplate.BuildableObjectType.Light:
-                {
-                    LightDataSystemControls dsc = MessagePackSerializer.Deserialize<LightDataSystemControls>(dcsData, GlobalStateManager.msgp_options_fast);
-
-                    DSF_Light.lightEntity_modifyDSC(entityId, IOBool.iofalse, ref dsc);
-                }
+				applyControls(entityId, dcsData, (ulong id, ref LightDataSystemControls dsc) => DSF_Light.lightEntity_modifyDSC(id, IOBool.iofalse, ref dsc));
 				break;
 			case BuildableObjectTemplate.BuildableObjectType.Loader:
-                {
-                    LoaderDataSystemControls dsc = MessagePackSerializer.Deserialize<LoaderDataSystemControls>(dcsData, GlobalStateManager.msgp_options_fast);
-
-                    DSF_Loader.loaderEntity_modifyDSC(entityId, IOBool.iofalse, ref dsc);
-                }
+				applyControls(entityId, dcsData, (ulong id, ref LoaderDataSystemControls dsc) => DSF_Loader.loaderEntity_modifyDSC(id, IOBool.iofalse, ref dsc));
 				break;
 			case BuildableObjectTemplate.BuildableObjectType.LvgGenerator:
-                {
-                    LvgGeneratorDataSystemControls dsc = MessagePackSerializer.Deserialize<LvgGeneratorDataSystemControls>(dcsData, GlobalStateManager.msgp_options_fast);
-
-                    DSF_LvgGenerator.lvgGeneratorEntity_modifyDSC(entityId, IOBool.iofalse, ref dsc);
-                }
+				applyControls(entityId, dcsData, (ulong id, ref LvgGeneratorDataSystemControls dsc) => DSF_LvgGenerator.lvgGeneratorEntity_modifyDSC(id, IOBool.iofalse, ref dsc));
 				break;
 			case BuildableObjectTemplate.BuildableObjectType.OreVeinMiner:
-                {
-                    OreVeinMinerDataSystemControls dsc = MessagePackSerializer.Deserialize<OreVeinMinerDataSystemControls>(dcsData, GlobalStateManager.msgp_options_fast);
-
-                    DSF_OreVeinMiner.oreVeinMinerEntity_modifyDSC(entityId, IOBool.iofalse, ref dsc);
-                }
+				applyControls(entityId, dcsData, (ulong id, ref OreVeinMinerDataSystemControls dsc) => DSF_OreVeinMiner.oreVeinMinerEntity_modifyDSC(id, IOBool.iofalse, ref dsc));
 				break;
 			case BuildableObjectTemplate.BuildableObjectType.Producer:
-                {
-                    ProducerDataSystemControls dsc = MessagePackSerializer.Deserialize<ProducerDataSystemControls>(dcsData, GlobalStateManager.msgp_options_fast);
-
-                    DSF_Producer.producerEntity_modifyDSC(entityId, IOBool.iofalse, ref dsc);
-                }
+				applyControls(entityId, dcsData, (ulong id, ref ProducerDataSystemControls dsc) => DSF_Producer.producerEntity_modifyDSC(id, IOBool.iofalse, ref dsc));
 				break;
 			case BuildableObjectTemplate.BuildableObjectType.Pump:
-                {
-                    PumpDataSystemControls dsc = MessagePackSerializer.Deserialize<PumpDataSystemControls>(dcsData, GlobalStateManager.msgp_options_fast);
-
-                    DSF_Pump.pumpEntity_modifyDSC(entityId, IOBool.iofalse, ref dsc);
-                }
+				applyControls(entityId, dcsData, (ulong id, ref PumpDataSystemControls dsc) => DSF_Pump.pumpEntity_modifyDSC(id, IOBool.iofalse, ref dsc));
 				break;
 			case BuildableObjectTemplate.BuildableObjectType.Pumpjack:
-                {
-                    PumpjackDataSystemControls dsc = MessagePackSerializer.Deserialize<PumpjackDataSystemControls>(dcsData, GlobalStateManager.msgp_options_fast);
-
-                    DSF_Pumpjack.pumpjackEntity_modifyDSC(entityId, IOBool.iofalse, ref dsc);
-                }
+				applyControls(entityId, dcsData, (ulong id, ref PumpjackDataSystemControls dsc) => DSF_Pumpjack.pumpjackEntity_modifyDSC(id, IOBool.iofalse, ref dsc));
 				break;
 			case BuildableObjectTemplate.BuildableObjectType.SolarPanel:
-                {
-                    SolarPanelDataSystemControls dsc = MessagePackSerializer.Deserialize<SolarPanelDataSystemControls>(dcsData, GlobalStateManager.msgp_options_fast);
-
-                    DSF_SolarPanel.solarPanelEntity_modifyDSC(entityId, IOBool.iofalse, ref dsc);
-                }
+				applyControls(entityId, dcsData, (ulong id, ref SolarPanelDataSystemControls dsc) => DSF_SolarPanel.solarPanelEntity_modifyDSC(id, IOBool.iofalse, ref dsc));
 				break;
 			case BuildableObjectTemplate.BuildableObjectType.Transformer:
-                {
-                    TransformerDataSystemControls dsc = MessagePackSerializer.Deserialize<TransformerDataSystemControls>(dcsData, GlobalStateManager.msgp_options_fast);
-
-                    DSF_Transformer.transformerEntity_modifyDSC(entityId, IOBool.iofalse, ref dsc);
-                }
+				applyControls(entityId, dcsData, (ulong id, ref TransformerDataSystemControls dsc) => DSF_Transformer.transformerEntity_modifyDSC(id, IOBool.iofalse, ref dsc));
 				break;
 			// Unlisted types only log an error; the entity keeps its settings, and processEvent
 			// still calls onDataWriteCB afterwards.
@@ -248,4 +173,30 @@
 				break;
         }
 	}
+
+	/// <summary>
+	/// Writes one decoded settings struct to an entity. Needed because Action cannot take a ref
+	/// parameter, which the native modify functions require.
+	/// </summary>
+	private delegate void ControlsWriter<T>(ulong entityId, ref T dsc);
+
+	/// <summary>
+	/// Shared path of all struct cases: decodes the payload first, then hands it to the writer. T is
+	/// inferred from the writer's ref parameter, so each case names its struct only once.
+	/// </summary>
+	private static void applyControls<T>(ulong entityId, byte[] dcsData, ControlsWriter<T> writeControls)
+	{
+		T dsc = decodeSettings<T>(dcsData);
+
+		writeControls(entityId, ref dsc);
+	}
+
+	/// <summary>
+	/// The only place that decodes settings payloads; the options must match the ones the frames
+	/// serialize with.
+	/// </summary>
+	private static T decodeSettings<T>(byte[] dcsData)
+	{
+		return MessagePackSerializer.Deserialize<T>(dcsData, GlobalStateManager.msgp_options_fast);
+	}
 }
